The Previous button on the system media controls often shows the wrong state. Today it is enabled only when the recent-stream stack holds more than one entry, but the stack does not always contain the active stream. So after playing A and then B, Previous stays greyed out although there is a stream to go back to. Going back does not refresh the button either: once history runs out it stays enabled and does nothing. The button should be enabled exactly when pressing it would switch to a different stream, and that should stay true through every change of the active stream or the history.

Right now the enabled state of the Previous button is worked out in two places, and both use the same rule. The `RecentStreams` setter and the push inside `Play` each set `IsPreviousEnabled` to `RecentStreams.Count > 1`. That rule assumes the top of the stack is always the stream that is playing, so one entry means nothing to go back to. The stack does not keep that shape. When history arrives from the foreground, its first element ends up on top and is probably the current stream. When `Play` moves to a new stream, it pushes the *old* active stream, and the new one never goes onto the stack. `PlayPrevious` already allows for both shapes, because it skips every top entry that equals `ActiveStream` before it pops the stream to play. The button rule is the only part that ignores this.

Here is a concrete case. The stack is empty and nothing is playing. Playing A pushes nothing. Playing B pushes A, so the count is 1 and the button is disabled. Yet `PlayPrevious` would happily pop A and play it. Now the reverse case. The foreground sends the list [B, A] while B is active. The stack has B on top, the count is 2, and the button is enabled, which is correct. Pressing Previous pops B because it equals the active stream, then pops A and plays it. Nothing in `PlayPrevious` touches `IsPreviousEnabled`, and `Play` only updates it on the push path, which is skipped when `isPrevious` is true. So the stack is now empty and the button still looks enabled. A second press just hits the empty-stack return.

The button should reflect the question `PlayPrevious` actually asks: does the stack hold any stream that differs from the active one? I will compute exactly that in one small private method with `RecentStreams.Any(s => !s.Equals(ActiveStream))`. `System.Linq` is already imported. Comparing with `Equals` matches how `PlayPrevious` and `Play` already compare streams. If `ActiveStream` is null, any entry counts, which again matches `PlayPrevious`: the loop pops nothing in that case and the top entry gets played.

The answer depends on two things, the stack and the active stream, so it has to be recomputed whenever either one changes. The `RecentStreams` setter calls the method instead of using its count rule. The `ActiveStream` setter calls it right after storing the value, alongside the existing `SendActiveStream`. That covers every place that assigns the active stream, including the push-then-assign sequence in `Play`. This makes the explicit assignment after the push in `Play` redundant, and it would be wrong for a moment between the push and the assignment, so it goes. The surrounding comment about pushing only for new streams stays accurate.

`PlayPrevious` mutates the stack directly through `Pop`, so it needs its own refresh. When the skipping loop empties the stack, the method refreshes before returning. When it pops a stream to play, it refreshes before calling `Play`. That second refresh matters because `Play` is async and can bail out before ever assigning `ActiveStream`, for example when the server lookup returns null. Without the refresh, the button would still describe entries that are already gone. When playback does go ahead, the setter recomputes the state against the new active stream.

I considered keeping the count rule and adjusting the threshold, or pushing the new stream onto the stack in `Play` so the "top is current" assumption always held. Changing the threshold cannot be right for both stack shapes. Pushing the current stream would change what `PlayPrevious` pops and how the history is ordered, and that history probably mirrors what the foreground keeps. Deriving the state from the same condition that `PlayPrevious` uses is the smallest change that is correct for both shapes.

The new method writes to `_transportControl`, so it must not run before `Run` has created the controls. Both setters are only reached from message handlers and button handlers that are registered in `Run`, so that holds. The Next button already uses a rule consistent with `PlayNext` (`Count > 1` against `Count < 2`), so it stays as it is.

A test should pin down four things. Playing A and then B enables Previous. Setting history [A] while B is active enables it. Setting [B, A] and pressing Previous until the history is used up leaves it disabled. If the popped stream's server lookup fails, the button reflects the shortened stack.

@@ -48,7 +48,7 @@
             set
             {
                 _recentStreams = value;
-                _transportControl.IsPreviousEnabled = (_recentStreams.Count > 1);
+                UpdatePreviousEnabled();
             }
         }
 
@@ -68,6 +68,7 @@
             set
             {
                 _activeStream = value;
+                UpdatePreviousEnabled();
                 SendActiveStream();
             }
         }
@@ -204,7 +205,6 @@
                 if (ActiveStream != null && !isPrevious)
                 {
                     RecentStreams.Push(ActiveStream);
-                    _transportControl.IsPreviousEnabled = (RecentStreams.Count > 1);
                 }
 
                 ActiveStream = stream;
@@ -293,12 +293,26 @@
 
             if (RecentStreams.Count == 0)
             {
+                UpdatePreviousEnabled();
                 return;
             }
 
             var stream = RecentStreams.Pop();
 
+            // Reflect the popped entries right away; Play may bail out before the
+            // active stream changes, and otherwise the ActiveStream setter refreshes it again.
+            UpdatePreviousEnabled();
+
             Play(stream, true);
+        }
+
+        /// <summary>
+        /// Enables the previous button only when the recent stack holds a stream
+        /// other than the active one, which is exactly when PlayPrevious can go back.
+        /// </summary>
+        private void UpdatePreviousEnabled()
+        {
+            _transportControl.IsPreviousEnabled = RecentStreams.Any(s => !s.Equals(ActiveStream));
         }
 
         private void PlayNext()
